The base tests only ever upload a base with one defender on it. The read-back takes the single stored defender and checks its point and ally, so a save that keeps just one entry, or mixes up which ally stands at which point, would still pass. Please cover a base that holds two different allies on two slots at the same time. Both must stand on the defense page after the second drop, and the server must store both, each at its own point. The existing one-defender checks must stay as strict as they are.

The opening comment describes two tests: one that places a defender on base slots and reads back what the server stored, and one that runs a raid. The read-back in the first ends in `defenderDataList.Single()`, then compares `pointId` with 3 and `allyKey` with the ID of the dragged ally. That is right for that scenario, because one ally has been moved and only one entry may remain. It also means that the stored list is only ever examined at length one.

Length one is where list handling hides its mistakes. Suppose the save writes only the last placed defender. With one ally at point 3 the server returns one entry with point 3 and that ally's ID, and every present assertion passes. Suppose instead that the save pairs allies and points in the wrong order. With one entry there is only one possible pairing, so that passes too. I have no sign that the game does either of these; the point is that the present lines cannot tell.

So I want a separate scenario with two allies from the list, one dropped on point 2 and the other on point 3, with both left standing. I prefer this to extending the existing test. That one checks that a move leaves exactly one defender, and its `Single()` call is part of the check. Putting a second ally in the same flow would force me to loosen it. A separate test also gets its own boot through the same `TestGame.Isolated()` and `TestGame.Booted()` opening that its neighbours use, so the two bases should not influence each other, though how far that isolation reaches still has to be checked.

On the page, the new test requires the occupied points to be exactly 2 and 3, and each point to hold the very ally that was dropped there. I sort the keys before comparing, because the order in which the page keeps them is not what matters here. I also check that both list items are no longer interactable after their drops. That catches a second drop that frees the first ally again. Since a swapped pairing is only visible when the allies differ, the test first asserts that the two IDs are unequal.

On the server side, take the first ally with ID A and the second with ID B. A correct save gives two entries, 2 with A and 3 with B. If only the last drop survives, the list has one entry and the count check fails with 1 where 2 is expected. If the pairing is crossed, the count is fine, but the entry for point 2 carries B and the comparison with `first.ID` fails. Looking entries up by `pointId` with `Single` also rejects a point stored twice, and it makes no demand on the order in which the server returns the list.

Both tests now need the same read: fetch the player's bases, map the JSON, and select the one that is enabled. I move that into a small helper, `StoredBase`, rather than copying the long line. It stops at the base and leaves the defender list to the caller, so the older test keeps its own `Single()` on that list and still fails on zero or two entries. The selection of the enabled base also remains a `Single`, so no enabled base, or more than one, still throws. The helper takes the player id as `object`, because it is only appended to the query string and the concatenation gives the same text as before.

The timing follows what the existing read-back does. The base is sent when the defense page is left, so the new test taps the back button and waits until the base page is current, with the same limit of 300, before it asks the server. Reading earlier could see the base as it was before the drops.

One assumption needs watching: the first two allies in the list must both be free to drag in a freshly booted game, and the base must accept two defenders. That is probably so, but it belongs to the game and its data. If it does not hold, the test fails at the page assertions, before the upload is involved, which at least points to the right step. The opening comment also has to change, since it speaks of one test and the other, and says that both return early.

@@ -1,8 +1,9 @@
 /*
  * Drives the booted game end to end through its UI and the game server. One test places a defender
  * on base slots with simulated NGUI drags and then reads back what the server stored for the base.
- * The other runs a raid against a matched base and checks the crystals won, both on screen and on
- * the rival's server record. Both tests return early when TestGame.Isolated() is true, move game
+ * Another keeps two defenders on the base at once. The last runs a raid against a matched base
+ * and checks the crystals won, both on screen and on
+ * the rival's server record. All tests return early when TestGame.Isolated() is true, move game
  * time forward with Engine.Seconds or poll with Engine.Until, and finish by requiring
  * TestGame.NoErrors().
  */
@@ -31,6 +32,13 @@
             touch.current = surface;
             UICamera.Notify(dragged, "OnDragEnd", null);
             UICamera.currentTouch = null;
+        }
+
+        /// <summary>The player's enabled base as the server stores it; throws unless there is exactly one.</summary>
+        static JidiServerData StoredBase(object playerId)
+        {
+            var bases = LitJson.JsonMapper.ToObject<System.Collections.Generic.List<JidiServerData>>(TestGame.Get("jidi?playerid=" + playerId));
+            return bases.Single(b => b.model.enabled);
         }
 
         [Fact]
@@ -77,10 +85,44 @@
             Assert.True(Engine.Until(() => UIManager.Instance.CurrentViewPage == page, 300));
             // Single() throws unless exactly one enabled base holds exactly one defender. That
             // defender must sit at point 3 with the dragged ally's ID.
-            var bases = LitJson.JsonMapper.ToObject<System.Collections.Generic.List<JidiServerData>>(TestGame.Get("jidi?playerid=" + page.CurrentUserInfo.playerId));
-            var stored = bases.Single(b => b.model.enabled).defenderDataList.Single();
+            var stored = StoredBase(page.CurrentUserInfo.playerId).defenderDataList.Single();
             Assert.Equal(3, stored.pointId);
             Assert.Equal(ally.ID, stored.allyKey);
+            TestGame.NoErrors();
+        }
+
+        [Fact]
+        public void TwoDefendersOnTheirOwnSlotsAreBothUploadedWithTheBase()
+        {
+            if (TestGame.Isolated()) return;
+            var shell = TestGame.Booted();
+            var page = TestGame.BasePage(shell);
+            shell.Tap("UIManager/JidiViewPage", "JidiViewPage.OnDefendButtonClick");
+            Engine.Seconds(1f);
+            var defense = UIManager.Instance.JidiDefenseViewPage;
+            var items = defense.DefenderList.GetComponentsInChildren<JidiDefenderItem>();
+            var slots = defense.CurrentJidiMapItem.GetComponentsInChildren<JidiMapSlotItem>();
+            var first = items[0].Ally;
+            var second = items[1].Ally;
+            // Only different allies can show that the points were mixed up.
+            Assert.NotEqual(first.ID, second.ID);
+
+            // The second drop leaves the first defender where it stands.
+            Drag(items[0].gameObject, slots.Single(s => s.PointId == 2).gameObject);
+            Drag(items[1].gameObject, slots.Single(s => s.PointId == 3).gameObject);
+            Assert.Equal(new[] { 2, 3 }, defense.CurrentSlotAllies.Keys.OrderBy(k => k).ToArray());
+            Assert.Same(first, defense.CurrentSlotAllies[2]);
+            Assert.Same(second, defense.CurrentSlotAllies[3]);
+            Assert.False(items[0].GetComponent<JidiDragDropItem>().interactable);
+            Assert.False(items[1].GetComponent<JidiDragDropItem>().interactable);
+
+            // Leaving the page uploads the base; the server keeps each ally at its own point.
+            shell.Tap("UIManager/JidiDefenseViewPage", "JidiDefenseViewPage.OnBackButtonClick");
+            Assert.True(Engine.Until(() => UIManager.Instance.CurrentViewPage == page, 300));
+            var stored = StoredBase(page.CurrentUserInfo.playerId).defenderDataList;
+            Assert.Equal(2, stored.Count());
+            Assert.Equal(first.ID, stored.Single(d => d.pointId == 2).allyKey);
+            Assert.Equal(second.ID, stored.Single(d => d.pointId == 3).allyKey);
             TestGame.NoErrors();
         }
 
